Enemy loot drops are not varied the way they should be. When several enemies die in the same tick, for example from one sword swing or a death trigger, they all drop the same item with the same rotation. If the prediction seed stays fixed for a session, every drop is identical. Dying also reseeds Unity's shared random generator, so any other script using it gets a repeated sequence after each death. Each enemy's drop should be rolled on its own, still match on every peer and replay, and leave the shared generator as it was.

When truncated health reaches zero, that is when health drops below 1, Simulate calls SpawnLoot. SpawnLoot calls Random.InitState((int)predictionManager.random.seed), draws a loot index with Random.Range(0, loot.Length) and a yaw with Random.Range(0, 360), and then creates the item at predictedRigidbody.position. The only input to the roll is the prediction manager's seed. Nothing about the enemy that is dying goes into it. That is why the roll is identical on every peer and every replay, which is good. It is also why the roll is identical for every enemy that reads the same seed.

At minimum, two enemies that die in the same tick read the same seed and get the same item at the same angle. A sword hit that kills two slimes, or a pack that falls into a DeathTrigger together, drops two copies of one pickup. The seed is probably the manager's fixed session seed and not something that advances per tick. If so, every death in the match draws index Random.Range(0, loot.Length) from the same starting state, and the loot array has no effect beyond its first roll. In both cases the roll needs a per-enemy input that all peers still agree on.

A second problem is the side effect the comment already admits: InitState overwrites UnityEngine.Random's global state. After each death, any other code using Random continues from the sequence that starts at the loot seed, two draws in. It does not continue its own sequence. Particle scripts or AI that rely on Random would repeat the same values after every kill.

For the per-enemy input I use the body's position at the moment of death. Every peer has it, because it is the predicted rigidbody state. A replay resimulates it to the same value given the same inputs, and two enemies practically never die at the identical point. I mix the seed with the x, y and z coordinates, each scaled by 100 and passed through Mathf.RoundToInt. The rounding to centimetres means tiny float noise does not change the result. The mix is a simple unchecked multiply-by-31 hash. The instance ID or object name would be unique too, but they are not guaranteed to match across peers. The position also matches the point where the loot is placed, so I read predictedRigidbody.position once and use it for both the seed and Create.

I keep UnityEngine.Random instead of switching to a local System.Random. The file already relies on Unity's generator. Its output for a given seed is fixed across platforms, so a server and a client on different runtimes still agree. To stop the global side effect, I save Random.state before InitState and restore it right after the two draws. The restore happens before hierarchy.Create, so the shared generator is put back before Create runs any logic of its own.

Example: with seed S, an enemy at (2, 0, 5) and another at (-3, 0, 1) die in the same tick. Today both call InitState(S) and get the same index and yaw. With the new seed the first enemy uses ((S·31 + 200)·31 + 0)·31 + 500 and the second uses ((S·31 − 300)·31 + 0)·31 + 100. These are different seeds, so the rolls are independent and coincide only by chance. A third script that called Random.value before and after these deaths now sees its own uninterrupted sequence. Today it would see values derived from S.

Edge cases: the int overflow in the hash is intended, so it sits in an unchecked block. A seed value that does not fit an int is cast exactly as it is today. An empty loot array still fails the same way as before; I am not changing that here. Replays still call SpawnLoot as the Simulate comment says. Because the position is part of the rolled-back state, a replayed death produces the same seed as the original prediction of that tick. The public SpawnLoot signature stays the same. I rewrite its comment so it no longer says the global generator is left reseeded.

A test should check three things. Two enemies killed in the same tick at different positions can drop different items. The same enemy and tick produce the same item and rotation on repeated calls. Random.state after SpawnLoot equals the state before it.

@@ -191,12 +191,30 @@
    
    public void SpawnLoot()
    {
-      // Seeding from the prediction seed makes every peer and every replay pick the same loot and
-      // rotation. The reseed also affects later UnityEngine.Random users.
-      Random.InitState((int)predictionManager.random.seed);
+      // Seeding from the prediction seed mixed with the body's position at death makes every peer
+      // and every replay pick the same loot and rotation, while enemies dying in the same tick
+      // still roll separately. The previous UnityEngine.Random state is restored afterwards so
+      // other Random users are not affected.
+      var position = predictedRigidbody.position;
+      var previousState = Random.state;
+      Random.InitState(GetLootSeed(position));
       var randomLoot = loot[Random.Range(0, loot.Length)];
       var randomRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
-      predictionManager.hierarchy.Create(randomLoot, predictedRigidbody.position, randomRotation);
+      Random.state = previousState;
+      predictionManager.hierarchy.Create(randomLoot, position, randomRotation);
+   }
+
+   private int GetLootSeed(Vector3 position)
+   {
+      // Positions are rounded to centimetres so tiny float differences do not change the roll.
+      unchecked
+      {
+         int hash = (int)predictionManager.random.seed;
+         hash = hash * 31 + Mathf.RoundToInt(position.x * 100);
+         hash = hash * 31 + Mathf.RoundToInt(position.y * 100);
+         hash = hash * 31 + Mathf.RoundToInt(position.z * 100);
+         return hash;
+      }
    }
    
    /// <summary>
